The carapace forgets what it was doing as soon as something interrupts it. If it leaves its bounds on the way to its assigned target, it pauses and then patrols, and the trip is never finished. If it leaves them while chasing, it patrols afterwards even with the player in plain sight. Sighting or losing the player also cuts the pause short. Worse, any of these events can pull a dying carapace back to life. The pause should run its full length and then lead back to the right activity, and death, once begun, should always complete.

The carapace keeps its whole behaviour in currentStatus, and each base class callback for the bounds, the player's sighting or loss, the arrival and death writes to that field directly. OnGoingOutOfBounds writes IDLE_PAUSE without looking at what was there. OnPlayerSpotted and OnPlayerLost check only that the status is not MOVING_TOWARDS_TARGET. OnTargetReached checks nothing about the status at all. So the latest event wins almost every time, whatever it happens to interrupt.

The trip to the target shows the loss most clearly. Awake stores targetPosition in _target and sets MOVING_TOWARDS_TARGET, and the comments in the sighting callbacks say that the trip is not to be disturbed by the player. Leaving the bounds does disturb it, though: the status becomes IDLE_PAUSE, and when pauseTimer runs out the only way on is IDLE_MOVE. Nothing remembers that a trip was under way, so the target is given up for good.

Take a carapace that crosses its bounds two seconds into the trip. Under the present lines it pauses until about 3.5 seconds and then patrols from wherever it stands. With the trip remembered, it pauses for the same 1.5 seconds and then gets MOVING_TOWARDS_TARGET again, with _target pointing at targetPosition. A carapace that never crosses the bounds on its way behaves as it does now.

The end of the pause also ignores the player. OnTargetReached already picks between chase and patrol from isPlayerSpotted, but the pause always ends in IDLE_MOVE. OnPlayerSpotted probably fires only when a sighting begins, so a carapace that paused in the middle of a chase can patrol right beside a player it still sees. The end of the pause and the arrival at the target ask the same question, so I want one method, PickActivity, to answer it for both.

The order inside PickActivity matters. An unfinished trip comes first, because the sighting callbacks already treat the trip as more important than the player. The sighting comes second and patrol is what remains. On arrival the trip flag is cleared before the choice is made, so OnTargetReached still yields FOLLOW_MOVE with the player in sight and IDLE_MOVE without, as it does today when it fires during the trip.

The pause itself is fragile too. With the status at IDLE_PAUSE, the check against MOVING_TOWARDS_TARGET passes, so a player lost half a second in sends the carapace straight to IDLE_MOVE and the remaining second never happens. A sighting does the same with FOLLOW_MOVE. I replace that check with a positive one: the callbacks act only in IDLE_MOVE or FOLLOW_MOVE. Nothing is lost by waiting, since PickActivity reads the current sighting when the pause ends.

The worst case is death. EnemyIsDying sets DYING, and the file's header says that the effects and the destruction wait 0.1 seconds in that status. If the player is lost 0.05 seconds into the wait, the present condition holds, because DYING is not MOVING_TOWARDS_TARGET, and the status turns into IDLE_MOVE. The carapace has then already lost its collider and its gravity, yet it patrols on. Under the new condition DYING does not qualify, the status stays put and the wait can finish.

Whether the base class still raises these callbacks for a dying enemy has to be checked there, but I do not want death to depend on it. OnGoingOutOfBounds and OnTargetReached therefore ask the same question before they touch the status. The call to base.OnGoingOutOfBounds stays in front of that test, so whatever the base does at the bounds still happens on every call, dying or not.

EnemyIsDying needs the same care from the other side. It restarts deathTimer each time it runs, so a second report during the wait would start the 0.1 seconds over and push the end back. Returning early once death is under way closes that gap. The first report still does exactly what it does now: it removes the collider, starts the timer, sets DYING, switches gravity off and zeroes the velocity.

I considered remembering the interrupted status itself and restoring it after the pause. That is shorter but goes stale: a chase interrupted at the bounds would resume even if the player left during the pause, and a patrol would resume with the player newly in view. A second crossing during the pause would also store IDLE_PAUSE as the thing to return to. Only the trip truly needs memory, because isPlayerSpotted already supplies the rest.

A separate status for an interrupted trip is the other candidate. I prefer a plain boolean because GetStatusConfig looks up its configuration by status number, so a new member would need a matching entry in every configured carapace. The flag is set in Awake only when a target is assigned, not derived from targetPosition later. Assigning that field after Awake does not start a trip today, and it should not suddenly start one after a pause either.

Some orderings deserve a thought. If arrival and crossing fall together, arrival may come first, in which case the flag is already cleared when the pause begins. It may also come second, in which case OnTargetReached clears the flag but leaves the pause running. Both end in chase or patrol. If the target object is destroyed during the pause, the null test in PickActivity skips the trip, so the carapace does not head for nothing.

One consequence is deliberate. A carapace whose player stays in sight across the bounds now goes back to chasing after each pause, where before it turned to patrol. The present lines already allow a chase from there, since a sighting during the pause starts one at once, so this is no new freedom. A crossing during the pause still restarts the 1.5 seconds, as it does now. How far such a chase can stray depends on how the base class reports the bounds, which is worth trying in a level.

Tests should pin the transitions and not only the end positions. EnemyTest already places a target twelve units above a carapace and asserts that it climbs to within half a unit of it, and that must keep holding. Beside it I would want a trip that crosses the bounds and still arrives, a pause that lasts its full length while the player comes and goes, a chase that picks up again after the pause, and a dying carapace that is destroyed on time even though the player is lost during the wait.

@@ -1,10 +1,12 @@
 /*
  * A vertically patrolling enemy that can first travel to an assigned target point, then switches
  * between patrol, chasing the player and a 1.5 second pause when leaving bounds, driven by base
- * Enemy callbacks. While the trip to the target runs, sighting the player leaves the state alone.
- * OnTargetReached then picks chase or patrol from the current sighting. One hammer hit can blow
- * its shield off, which changes its element material. Death waits 0.1 seconds in DYING before
- * effects and destruction.
+ * Enemy callbacks. While the trip to the target or the pause runs, sighting or losing the player
+ * leaves the state alone. When either is over, PickActivity chooses what comes next: a trip that
+ * the pause interrupted is resumed, otherwise the current sighting decides between chase and
+ * patrol. One hammer hit can blow its shield off, which changes its element material. Death waits
+ * 0.1 seconds in DYING before effects and destruction, and no callback can call it off or delay
+ * it.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	
 	private STATUS currentStatus;
 	
+	// Set in Awake when a target is assigned, cleared by OnTargetReached. This is a flag and not a
+	// further STATUS because GetStatusConfig looks up its configuration by status number.
+	private bool isTripUnfinished;
+	
 	private Timer deathTimer = new Timer();
 	private Timer pauseTimer = new Timer();
 	
@@ -38,8 +44,8 @@
 		movementDirection.y = 1;
 		
 		if(targetPosition != null) {
-			_target = targetPosition;
-			currentStatus = STATUS.MOVING_TOWARDS_TARGET;
+			isTripUnfinished = true;
+			HeadForTarget();
 		}
 	}
 	
@@ -49,27 +55,61 @@
 	
 	protected override void OnGoingOutOfBounds() {
 		base.OnGoingOutOfBounds();
-		currentStatus = STATUS.IDLE_PAUSE;
-		pauseTimer.ReStart();
+		// A dying carapace does not stop to pause, or it would never finish dying.
+		if(!IsDeathUnderway()) {
+			currentStatus = STATUS.IDLE_PAUSE;
+			pauseTimer.ReStart();
+		}
 	}
 	
 	protected override void OnPlayerSpotted() {
-		// A sighting during the trip to the target is not acted on here; OnTargetReached checks
-		// isPlayerSpotted instead.
-		if(currentStatus != STATUS.MOVING_TOWARDS_TARGET) {
+		// A sighting during the trip to the target or during the pause is not acted on here;
+		// PickActivity checks isPlayerSpotted once they are over.
+		if(IsFreeToReact()) {
 			currentStatus = STATUS.FOLLOW_MOVE;
 		}
 	}
 	
 	protected override void OnPlayerLost() {
-		// Losing the player does not interrupt the trip to the target either.
-		if(currentStatus != STATUS.MOVING_TOWARDS_TARGET) {
+		// Losing the player does not interrupt the trip to the target or the pause either.
+		if(IsFreeToReact()) {
 			currentStatus = STATUS.IDLE_MOVE;
 		}
 	}
 
 	protected override void OnTargetReached() {
-		if(isPlayerSpotted) {
+		isTripUnfinished = false;
+		
+		// A pause goes on to its end and picks the activity then; a death goes on regardless.
+		if(currentStatus != STATUS.IDLE_PAUSE && !IsDeathUnderway()) {
+			PickActivity();
+		}
+	}
+	
+	// Once this is true, no callback may change the status any more.
+	private bool IsDeathUnderway() {
+		return currentStatus == STATUS.DYING || currentStatus == STATUS.DEAD;
+	}
+	
+	// Only patrol and chase give way to the player coming into sight or leaving it. The trip, the
+	// pause and death all run to their own end.
+	private bool IsFreeToReact() {
+		return currentStatus == STATUS.IDLE_MOVE || currentStatus == STATUS.FOLLOW_MOVE;
+	}
+	
+	// Starts the trip to the target, or takes it up again after a pause.
+	private void HeadForTarget() {
+		_target = targetPosition;
+		currentStatus = STATUS.MOVING_TOWARDS_TARGET;
+	}
+	
+	// Chooses what to do after the trip or the pause. An unfinished trip goes before the player,
+	// just as a sighting does not interrupt it. The target may have been destroyed during the
+	// pause, in which case the trip is skipped.
+	private void PickActivity() {
+		if(isTripUnfinished && targetPosition != null) {
+			HeadForTarget();
+		} else if(isPlayerSpotted) {
 			currentStatus = STATUS.FOLLOW_MOVE;
 		} else {
 			currentStatus = STATUS.IDLE_MOVE;
@@ -84,7 +124,7 @@
 			
 			case STATUS.IDLE_PAUSE:
 				if(pauseTimer.Update()) {
-					currentStatus = STATUS.IDLE_MOVE;
+					PickActivity();
 				}
 				currentMovementType = GenericMovement.NONE;
 				break;
@@ -132,6 +172,11 @@
 	}
 	
 	protected override void EnemyIsDying() {
+		// A second report must not restart the timer and put the end off.
+		if(IsDeathUnderway()) {
+			return;
+		}
+		
 		Destroy(collider);
 		deathTimer.ReStart();
 		currentStatus = STATUS.DYING;
